A hero can only report the attributes it has right now. A screen that offers a hero level-up or a trait skill upgrade has no way to show what the player would get, short of changing the hero's stored levels and putting them back.

We want a hero to report an attribute's value at another hero level or trait skill level, the gain from the next level of either, and whether such a level exists. Asking must not alter the hero. A level with no table data should show the present value, never a drop. Existing attribute results stay as they are.

The attribute getters answer one question only: what is this attribute now. GetBaseAttrValue takes nothing but an AttrType and reads the level itself from GameManager.PlayerDataPool.PlayerHeroData, falling back to 1. GetRefixAttrValue likewise takes only the type and walks m_TraitSkillLevel directly. Both inputs that an upgrade would change are therefore fixed inside the methods, and a caller has no place to say "suppose this were one higher".

One route open to a window today is to call SetTraitSkillLevel with the wanted level, read the value, and set the old one back. That is fragile. The level is live state, so any reader that runs in between sees a level the server never granted, and a forgotten restore leaves the hero wrong until it is next rebuilt. For the hero level there is not even that route on Hero, because the number belongs to the player's data and is shared by all heroes.

What I need is to separate the arithmetic from where its inputs come from. The base calculation should take the hero level as a parameter, and the trait summation should take the base and an array of levels. The existing public getters then pass in the present state, and the previews pass in something else. With one set of sums behind both, a preview cannot drift away from the value the player sees after the upgrade.

I considered building a second Hero and asking it instead. That means copying skins, talismans and hang pieces to answer a question about one number, and it still would not help with the hero level, since a copy would read the same shared player data. I also considered optional parameters on GetBaseAttrValue and GetRefixAttrValue, but the skill window calls those with a type alone, and separate names make it plainer at the call site that a value is hypothetical.

So the level lookup moves to GetPlayerHeroLevel, with the same null checks and the same default of 1, and the body of the base calculation becomes the private GetBaseAttrValueAtLevel. GetBaseAttrValue is left as a one-line call that joins the two. The summing loop becomes CombineAttrValue, which returns AttrTool's combined total, and GetRefixAttrValue subtracts the base from it, so it still returns only the bonus.

GetAttrValue gets simpler on the way. At present it adds GetBaseAttrValue to GetRefixAttrValue, and the latter computes the base again, to combine it with the trait sums and then subtract it. If the base is 1000 and AttrTool combines it to 1100, the present lines give 1000 + (1100 - 1000) = 1100. The new line returns the 1100 directly from one base computation. The identity holds for any integers, so the card calculation that multiplies this total by the hero's card share receives the same number as before.

The awkward case for the hero level is the top of the growth table. A missing growth row drops the growth part of the base to 0, as the comment there says. That is tolerable for the present value, but a preview at one level past the cap would then show the hero getting weaker. GetAttrValueAtHeroLevel therefore checks HasHeroLevel first and returns the present value when there is no row. The gain at the cap comes out as 0 instead of a negative number.

The trait side has a trap of its own in the row id. The id is the trait skill id times 100 plus the level, so skill 1203 at level 5 reads row 120305, and a preview of level 6 reads 120306. From level 99, though, the next level would give 1203 * 100 + 100 = 120400, which is the id space of skill 1204. Asking for the next level is precisely what makes that reachable, so HasTraitSkillLevel refuses anything outside 1 to 99 before it looks at the table.

I keep that refusal out of GetTable_TraitSkillLevel, the helper that builds the id for both paths. The summing loop currently looks up whatever positive level is stored, without an upper limit, and putting the limit in the shared helper would change what a hero with an odd stored level gets. The present-value path should produce the same ids it does today, and only the preview path needs the stricter rule.

A trait skill that has not been learned may lie past the end of the stored array. SetTraitSkillLevel handles this by growing the array, and the preview has to be as tolerant without touching the field. It allocates a fresh array as long as the larger of the stored length and the trait type plus one, copies the stored levels over, and writes the previewed level into that copy. With stored levels [5, 2] and a preview of type 4 at level 1, the sums run over [5, 2, 0, 0, 1], and the hero still holds [5, 2] afterwards.

I prefer the copy to passing an "override this index" pair into the loop. The pair would need a special case for an index beyond the array and another for no override at all, while an array is simply what the loop already walks. The cost is one small allocation per previewed attribute, which is probably harmless when a window opens but would be worth remembering if somebody calls this every frame.

Level 0 deserves a decision. The loop treats zero or less as not learned and skips it, so one could read a preview at level 0 as "the hero without this trait". I do not offer that: no row is looked up for 0, so it answers the present value like any other level without data. One rule for every unavailable level is easier to rely on, and HasHeroLevel and HasTraitSkillLevel let a window tell "nothing further to buy" apart from "this upgrade does not affect this attribute", which both show a gain of 0.

One thing still has to be checked outside these methods: HeroTraitTool.ToTraitSkillId has so far been handed only indices that exist in a hero's level array. The previews may hand it a larger type if a caller passes one, and the result could conceivably be an id that belongs to something else. Windows presumably iterate over the real trait types, so I leave the range to the caller beyond rejecting negatives, as inventing an upper limit here would be a guess.

Tests should pin several things. The total must equal base plus bonus for each attribute type, so the restructuring is held to the present results. A previewed trait level must match what GetAttrValue returns after SetTraitSkillLevel stores that same level, and TraitSkillLevel must keep its length and contents after a preview, including one for a type past the end. A hero level without a growth row must give the present value and a gain of 0, and HasTraitSkillLevel must be false for a negative type and for levels 0 and 100.

@@ -4,7 +4,8 @@
  * or -1 when those ids match no row. Attributes come in two layers. GetBaseAttrValue reads the
  * role base row, its extra attribute row and the growth row for the player's hero level.
  * GetRefixAttrValue sums the rows of the trait skill levels and lets AttrTool combine them with
- * that base, and GetAttrValue adds the two layers.
+ * that base, and GetAttrValue gives the two layers together. The preview getters run the same sums
+ * for a hero level or trait skill level the hero does not have yet, and leave its state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Hero
     {
+        /// <summary>
+        /// A trait skill level row id is the trait skill id times this, plus the level.
+        /// </summary>
+        private const int TRAIT_LEVEL_ID_SPAN = 100;
+
         private int m_HeroId = -1;
         private bool m_Unlocked = false;
         private bool m_Activate = false;
@@ -238,6 +244,28 @@
             return m_TraitSkillLevel[nTraitType];
         }
 
+        /// <summary>
+        /// Whether the table has this level of the trait skill, so that it can be previewed.
+        /// </summary>
+        public bool HasTraitSkillLevel(int nTraitType, int nLevel)
+        {
+            // A level of 100 or more would run into the row ids of the next trait skill, so only
+            // levels 1 to 99 are looked up.
+            if (nTraitType < 0 || nLevel <= 0 || nLevel >= TRAIT_LEVEL_ID_SPAN)
+            {
+                return false;
+            }
+            return GetTable_TraitSkillLevel(nTraitType, nLevel) != null;
+        }
+
+        private Tab_TraitSkillLevel GetTable_TraitSkillLevel(int nTraitType, int nLevel)
+        {
+            // The row id keeps the level in its last two digits. For example, skill 1203 at
+            // level 5 gives 120305, so this only holds for levels under 100.
+            int nLevelId = HeroTraitTool.ToTraitSkillId(m_HeroId, nTraitType) * TRAIT_LEVEL_ID_SPAN + nLevel;
+            return TableManager.GetTraitSkillLevelByID(nLevelId, 0);
+        }
+
         public void SetTraitSkillLevel(int nTraitType, int nLevel)
         {
             // Negative types are ignored. A type past the end grows the array to type+1 with the
@@ -287,6 +315,26 @@
         /// </summary>
         public int GetBaseAttrValue(AttrType type)
         {
+            return GetBaseAttrValueAtLevel(type, GetPlayerHeroLevel());
+        }
+
+        /// <summary>
+        /// The level comes from the player's hero data and is shared by all heroes, defaulting to 1.
+        /// </summary>
+        private static int GetPlayerHeroLevel()
+        {
+            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerHeroData != null)
+            {
+                return GameManager.PlayerDataPool.PlayerHeroData.Level;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The base value as it is when the player's hero level is nHeroLevel.
+        /// </summary>
+        private int GetBaseAttrValueAtLevel(AttrType type, int nHeroLevel)
+        {
             Tab_Hero tabHero = GetTable_Hero();
             if (tabHero == null)
             {
@@ -303,14 +351,8 @@
                 return 0;
             }
 
-            // The level comes from the player's hero data and is shared by all heroes, defaulting
-            // to 1. A missing growth row drops the growth part to 0.
-            int nLevel = 1;
-            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.PlayerHeroData != null)
-            {
-                nLevel = GameManager.PlayerDataPool.PlayerHeroData.Level;
-            }
-            Tab_RoleAttrGrowUpHero growUp = TableManager.GetRoleAttrGrowUpHeroByID(nLevel, 0);
+            // A missing growth row drops the growth part to 0.
+            Tab_RoleAttrGrowUpHero growUp = TableManager.GetRoleAttrGrowUpHeroByID(nHeroLevel, 0);
 
             switch (type)
             {
@@ -344,20 +386,28 @@
         /// </summary>
         public int GetRefixAttrValue(AttrType type)
         {
+            int nBase = GetBaseAttrValue(type);
+            // Returns only the bonus: AttrTool's combined value minus the base.
+            return CombineAttrValue(type, nBase, m_TraitSkillLevel) - nBase;
+        }
+
+        /// <summary>
+        /// The given base with the bonus of the given trait skill levels on it. The levels are
+        /// indexed by trait type, like m_TraitSkillLevel.
+        /// </summary>
+        private int CombineAttrValue(AttrType type, int nBase, int[] traitLevels)
+        {
             // Percent, flat and final parts are summed over every learned trait skill before being
             // applied once.
             int nPercent = 0, nAdd = 0, nFinal = 0;
-            for (int i = 0; i < m_TraitSkillLevel.Length; i++)
+            for (int i = 0; i < traitLevels.Length; i++)
             {
                 // Levels of zero or less are treated as not learned and skipped.
-                if (m_TraitSkillLevel[i] <= 0)
+                if (traitLevels[i] <= 0)
                 {
                     continue;
                 }
-                // The row id keeps the level in its last two digits. For example, skill 1203 at
-                // level 5 gives 120305, so this only holds for levels under 100.
-                int nLevelId = HeroTraitTool.ToTraitSkillId(m_HeroId, i) * 100 + m_TraitSkillLevel[i];
-                Tab_TraitSkillLevel tabLevel = TableManager.GetTraitSkillLevelByID(nLevelId, 0);
+                Tab_TraitSkillLevel tabLevel = GetTable_TraitSkillLevel(i, traitLevels[i]);
                 if (tabLevel == null)
                 {
                     continue;
@@ -391,18 +441,74 @@
                         break;
                 }
             }
-            int nBase = GetBaseAttrValue(type);
-            // Returns only the bonus: AttrTool's combined value minus the base.
-            return AttrTool.GetAttrValue(nBase, nPercent, nAdd, nFinal) - nBase;
-        }
-
-        /// <summary>
-        /// Base plus that bonus equals AttrTool's combined value. The base is computed twice along
-        /// the way.
+            return AttrTool.GetAttrValue(nBase, nPercent, nAdd, nFinal);
+        }
+
+        /// <summary>
+        /// Base plus that bonus, which is AttrTool's combined value.
         /// </summary>
         public int GetAttrValue(AttrType type)
         {
-            return GetBaseAttrValue(type) + GetRefixAttrValue(type);
+            return CombineAttrValue(type, GetBaseAttrValue(type), m_TraitSkillLevel);
+        }
+
+        /// <summary>
+        /// Whether the growth table has this hero level, so that it can be previewed.
+        /// </summary>
+        public static bool HasHeroLevel(int nHeroLevel)
+        {
+            return TableManager.GetRoleAttrGrowUpHeroByID(nHeroLevel, 0) != null;
+        }
+
+        /// <summary>
+        /// Preview of GetAttrValue at another player hero level, with the trait skills as they are.
+        /// A level the table does not have gives the present value.
+        /// </summary>
+        public int GetAttrValueAtHeroLevel(AttrType type, int nHeroLevel)
+        {
+            // Without a growth row the base loses its growth part, and the preview would show a
+            // drop past the highest level.
+            if (!HasHeroLevel(nHeroLevel))
+            {
+                return GetAttrValue(type);
+            }
+            return CombineAttrValue(type, GetBaseAttrValueAtLevel(type, nHeroLevel), m_TraitSkillLevel);
+        }
+
+        /// <summary>
+        /// Preview of GetAttrValue with one trait skill at another level and the rest as they are.
+        /// A level the table does not have, 0 included, gives the present value.
+        /// </summary>
+        public int GetAttrValueAtTraitLevel(AttrType type, int nTraitType, int nTraitLevel)
+        {
+            if (!HasTraitSkillLevel(nTraitType, nTraitLevel))
+            {
+                return GetAttrValue(type);
+            }
+            // The level goes into a copy, so the hero keeps its own. The copy is longer when the
+            // trait type lies past the end of the stored levels.
+            int[] levels = new int[Mathf.Max(m_TraitSkillLevel.Length, nTraitType + 1)];
+            m_TraitSkillLevel.CopyTo(levels, 0);
+            levels[nTraitType] = nTraitLevel;
+            return CombineAttrValue(type, GetBaseAttrValue(type), levels);
+        }
+
+        /// <summary>
+        /// What the next player hero level adds to one attribute; 0 at the highest level.
+        /// </summary>
+        public int GetHeroLevelUpGain(AttrType type)
+        {
+            return GetAttrValueAtHeroLevel(type, GetPlayerHeroLevel() + 1) - GetAttrValue(type);
+        }
+
+        /// <summary>
+        /// What the next level of a trait skill adds to one attribute; 0 at its highest level. An
+        /// unlearned skill counts as level 0, so this gives what learning it adds.
+        /// </summary>
+        public int GetTraitLevelUpGain(AttrType type, int nTraitType)
+        {
+            int nNextLevel = GetTraitSkillLevel(nTraitType) + 1;
+            return GetAttrValueAtTraitLevel(type, nTraitType, nNextLevel) - GetAttrValue(type);
         }
         #endregion
     }
